The heading on the catalog forms page is put together with separators that do not depend on what is actually filled in. A catalog with a group but no catalog name gets a heading that ends in a dangling dash. A group holding only spaces counts as a real group, so an empty slot and a dash appear. Without a number and business name, the heading starts with a stray space.

Separators should appear only between parts that have content, with blank-only values treated as empty. Headings whose parts are all filled, or lack only an empty group, must stay exactly as they are.

The heading in codeName comes from four columns of the catalog row: C_NUMBER, C_BIZ_NAME, C_GROUP_NUM and C_CATALOG_NAME. The number and business name are glued together and always followed by a non-breaking space. If the group is not the empty string, it goes next, always followed by a spaced dash. The catalog name goes last, whatever it holds. The only part whose presence is ever checked is the group.

That is the cause of the trouble: each separator is tied to the part before it, never to whether something follows. With number A01, business name Tax, group 3 and an empty catalog name, the present lines give A01Tax&nbsp;3&nbsp;-&nbsp;, a heading that ends in a dash pointing at nothing. With neither group nor catalog name it is A01Tax&nbsp;, with a trailing space. If number and business name are both empty, the heading opens with &nbsp; before anything else.

The group check has its own gap. It compares with "" exactly, so a group that holds one space passes as a real group. For A01, Tax, a single space and Rates, the present result is A01Tax&nbsp; &nbsp;-&nbsp;Rates, which reads as a hole followed by a dash. Whether such values are stored today I cannot tell from this code, but a fixed-width column or a form field cleared with the space bar would probably produce them, and the page should not show a group that has no visible text.

I could add an if around each separator, but with three slots that may each be empty the conditions start to depend on one another: the dash needs both group and catalog name, while the first space needs the leading text and either of the others. A small joining helper states the rule once: put the separator between two texts only if both are there, otherwise return whichever one has content. Applying it twice covers everything. First the group and the catalog name are joined with the dash, then the number and business name are joined to that result with the plain space.

For blank values I use a second helper that reads a column and returns an empty string when trimming leaves nothing. I deliberately do not return the trimmed text for values that do have content. Trimming a number or a name would alter headings that are fine today, and that is not what is wanted here. A database null already becomes an empty string through ToString, so it takes the same path as an empty column. I test the trimmed length rather than calling a newer framework method, since the framework version this site targets still has to be checked.

With the new lines, the first example gives A01Tax&nbsp;3 and the blank-group example gives A01Tax&nbsp;Rates. The ordinary cases do not move: A01, Tax, 3 and Rates still give A01Tax&nbsp;3&nbsp;-&nbsp;Rates, and an empty group still gives A01Tax&nbsp;Rates. If only the catalog name is filled, the heading is just Rates, with no leading space. If all four columns are blank, the heading is an empty string instead of a lone &nbsp;, which is a small visible difference but the consistent outcome.

Number and business name continue to be concatenated with nothing between them, because that is the established form of the heading. A blank-only number now drops out instead of putting spaces in front of the business name; browsers normally collapse leading ordinary spaces, so that should hardly show. The example comment above the assembly needs the new cases, and the description at the top of the class should say how separators behave. The three event handlers keep their signatures, so the page's wiring to them is unaffected.

A test should pin the full heading and the empty-group heading character for character, since those must not change. Beyond that it should cover a group without a catalog name, a group of only spaces, a missing number and business name, and a row where everything is blank. A value such as "3 " is worth including too, to show that text with content is passed through as it stands and not trimmed.

@@ -2,6 +2,8 @@
  * Shows the forms HTML for one catalog along with a heading built from the catalog's number,
  * business name, optional group and catalog name. The two buttons either reload the page or go
  * back to the data-source definition page for the same catalog.
+ * Separators in the heading only stand between parts that have content; a part that is empty or
+ * holds nothing but spaces is left out together with its separator.
  */
 using System;
 using System.Web;
@@ -37,19 +39,34 @@
             #endregion
             DataSet tmpds = ps.GetCatalogByOid(catalogOID);
             DataRow dr = tmpds.Tables[0].Rows[0];
-            string catalog_num = dr["C_NUMBER"].ToString();
-            string catalog_name = dr["C_BIZ_NAME"].ToString();
+            string catalog_num = GetFilledText(dr, "C_NUMBER");
+            string catalog_name = GetFilledText(dr, "C_BIZ_NAME");
+            string group_num = GetFilledText(dr, "C_GROUP_NUM");
             // For example, with number A01, business name Tax, group 3 and catalog name Rates, the
             // heading is A01Tax&nbsp;3&nbsp;-&nbsp;Rates. When the group is empty, the heading is
-            // A01Tax&nbsp;Rates.
-            codeName = catalog_num + catalog_name + "&nbsp;";
-            if (dr["C_GROUP_NUM"].ToString() != "")
-            {
-                codeName += dr["C_GROUP_NUM"].ToString();
-                codeName += "&nbsp;-&nbsp;";
-            }
-            codeName += dr["C_CATALOG_NAME"].ToString();
+            // A01Tax&nbsp;Rates. When the catalog name is empty, it is A01Tax&nbsp;3.
+            string title = JoinFilled(group_num, "&nbsp;-&nbsp;", GetFilledText(dr, "C_CATALOG_NAME"));
+            codeName = JoinFilled(catalog_num + catalog_name, "&nbsp;", title);
         }
+    }
+    // Returns the column's text unchanged, or an empty string when it holds nothing but spaces.
+    private static string GetFilledText(DataRow dr, string column)
+    {
+        string text = dr[column].ToString();
+        return text.Trim().Length == 0 ? "" : text;
+    }
+    // Puts the separator between the two texts only when both have content.
+    private static string JoinFilled(string left, string separator, string right)
+    {
+        if (left == "")
+        {
+            return right;
+        }
+        if (right == "")
+        {
+            return left;
+        }
+        return left + separator + right;
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
